Resuming unresolved sales retries every saga on each pass, however many times its receipt record has already failed. A sale that keeps failing is retried forever. Callers should be able to cap the retries, so that such sales stay pending and can be surfaced to the cashier.

ResumeSalesAsync walks every saga in _sagas.All(). Sagas still in the Intent phase are probed through paymentLanded, and the receipt body of each paid one is re-recorded through RecordBodyAsync. When a record fails, SaleRecorded saves the saga back in the Paid phase with Attempts incremented and LastCode set. The attempt count is tracked, but only SaleRecorded reads it, to increment it. A receipt body the server keeps refusing, for example one that comes back Refused with NotQueued, is therefore sent again on every resume pass, with no end. The count is already durable, so the natural gate is to compare it against a caller-chosen limit.

I add an optional maxAttempts parameter after ct, defaulting to null, so that existing callers passing (probe, ct) keep today's unlimited behaviour. A saga whose Attempts has reached the cap is skipped with continue, before the Intent probe. It is not dropped. Dropping would discard the only durable record of a paid sale, and that is exactly what the saga exists to prevent. Left in place, it stays visible through the Sagas property for the GUI's pending affordances. Skipped sagas do not count toward the resolved total.

The check can sit before the phase test because Attempts only grows through a failed record, and a failed record always leaves the phase at Paid. An Intent saga therefore starts at zero and is never wrongly held back. A cap below 1 would make every saga unresumable, which is almost certainly a caller mistake. I reject it with ArgumentOutOfRangeException before anything else runs, including the null-store early return, so that misuse shows up even when sagas are absent. A test should pin down three things: with maxAttempts 3, a saga at Attempts 3 is neither probed nor recorded and stays in the store; one at Attempts 2 is retried; and null retries everything as before.

For example, take a Paid saga with Attempts 3. Today it is re-recorded on every call. With maxAttempts 3 it is skipped and the method returns 0 for it. A saga at Attempts 2 whose record fails again moves to Attempts 3, and the next pass leaves it alone.

@@ -275,18 +275,26 @@
     /// Drive the sale sagas: for a sale whose payment is not yet confirmed, ask
     /// <paramref name="paymentLanded"/> (true — paid; false — drop the saga; null or a failed
     /// probe — keep it and probe later), then retry the receipt record of each paid sale.
-    /// Returns how many sagas it resolved.
+    /// Sagas whose failed record attempts reached <paramref name="maxAttempts"/> are left in
+    /// place untouched. Returns how many sagas it resolved.
     /// </summary>
+    /// <param name="maxAttempts">Cap on failed record attempts per saga; null retries without
+    /// limit. Must be at least 1.</param>
     public async System.Threading.Tasks.Task<int> ResumeSalesAsync(
         System.Func<SaleSaga, System.Threading.CancellationToken, System.Threading.Tasks.Task<bool?>> paymentLanded,
-        System.Threading.CancellationToken ct = default)
-    {
+        System.Threading.CancellationToken ct = default, int? maxAttempts = null)
+    {
+        if (maxAttempts is < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts must be at least 1");
         if (_sagas == null) return 0;
         var resolved = 0;
         foreach (var item in _sagas.All())
         {
             ct.ThrowIfCancellationRequested();
             var saga = item;
+            // A sale whose record already failed maxAttempts times is kept, neither probed nor
+            // retried, so the GUI's pending affordances can surface it instead.
+            if (maxAttempts is int cap && saga.Attempts >= cap) continue;
             // Only sagas whose payment is unconfirmed are probed; Paid ones go straight to the
             // record retry.
             if (saga.Phase == SalePhase.Intent)
